Today the name written for each event dictionary entry is worked out only inside the XML export. Which enum supplies the name depends on the log ID and, for the super-compliance logs, on the family. Nothing outside the export can get that name. Callers that want to label events, find an entry by the name they see in the XML, or learn which IDs have no named code must copy that logic by hand. The two copies can then drift apart. The packet should answer these questions itself, and the XML must keep its current names.

The only way to turn an event ID into a readable name today is the nested switch inside ToXml. For each dictionary entry it first builds a fallback value, `eventValue`, by casting the ID through `Enum.ToObject(typeof(SessionPacketLogs), ...)`. It then switches on `LogID`. Compliance always uses `XpapFC6ComplianceEventCodes`. SuperCompliance and SuperComplianceDetails each switch again on `Family`, choosing among the xPAP, AutoSV and Ventilator enums and falling back to `eventValue` for any other family. Every other log ID also uses `eventValue`. The result goes straight into the "EventID" attribute and is never kept anywhere.

So the packet knows how to name its events but gives no access to that knowledge. A caller that holds a packet and wants the label of dictionary ID 1 has to copy the same two-level switch. A caller that reads a name in the XML and wants the matching size has to reverse it. If someone later adds a family or a log, every copy must change together. This class is the one place where the LogID/Family-to-enum mapping belongs, so it should expose that mapping.

I want to split the work into two questions. The first is which enum names events for this packet. I will answer it with a read-only `EventCodeType` property. It switches on `LogID` and hands the two super-compliance cases to small private helpers that switch on `Family`. The second is what a given ID is called. `GetEventName(uint)` answers it by passing `EventCodeType` and the ID to `Enum.ToObject` and calling `ToString()` on the boxed enum. ToXml then calls `GetEventName(eventDictionaryEntry.EventID)` instead of the inline switch, so the export and the public method cannot disagree.

I considered a static lookup table keyed by log and family instead of switches. The mapping is not a clean grid, though. Compliance ignores the family entirely, and only two logs look at the family at all, so a table would need special cases anyway. Switches that return a `Type` keep the present shape of the code, so a reader can check the new mapping case by case against the old one. The two private helpers keep the family switch for each super-compliance log, with the fallback comment beside the SuperCompliance default, as the current code does inline.

The names must come out exactly as they do now. The current code casts the boxed result of `Enum.ToObject` to the concrete enum and then calls `ToString()`. Calling `ToString()` on the same boxed object without the cast goes to the same enum formatting. Undefined values still print as digits, and any combined-flag formatting stays the same, because the value and its runtime type are unchanged.

Take a packet with `LogID = SuperCompliance` and `Family = AutoSV` and a dictionary entry whose ID has a member in `AutoSVFC3SuperComplianceEventCodes`. Today the inner switch picks that enum and writes the member name. With the new code `EventCodeType` returns `typeof(AutoSVFC3SuperComplianceEventCodes)` and `GetEventName` writes the same member name. If the family is none of xPAP, AutoSV or Ventilator, today's code writes `eventValue.ToString()`, the `SessionPacketLogs` name or digits. The new helper returns `typeof(SessionPacketLogs)`, which gives the same text. A Compliance packet still uses the xPAP version 6 compliance codes whatever its family.

Once names can be produced on demand, the reverse lookup is easy to add. `GetEventId(string)` walks `EventDictionary` and compares `GetEventName(pair.Value.EventID)` with the given name ordinally, because that is exactly the string the XML holds. It returns the dictionary key of the first match. It compares the entry's `EventID` rather than the key because ToXml names entries by `EventID`, and the lookup has to agree with the XML. An ID without a named member is matched by its digits, which is also how it appears in the export. If nothing matches, it throws `KeyNotFoundException`, as `GetEventDictionarySize(uint)` already does for an unknown ID. That keeps the failure mode consistent: a missing entry is never confused with a zero size.

On top of that, a `GetEventDictionarySize(string)` overload resolves the name to a key and then calls the existing numeric method. I checked the overload against today's calls. `GetEventDictionarySize(1)` and `GetEventDictionarySize(2)` pass integer constants that convert implicitly to `uint` but not to `string`, so they still bind to the numeric overload. They return 6 and throw `KeyNotFoundException` exactly as before.

The last piece answers which entries have no name. The ToXml comment already admits that there is no IsDefined check, so unnamed IDs quietly become digits in the output. `IsEventNamed(uint)` converts the ID with `Enum.ToObject` and passes that boxed enum to `Enum.IsDefined`. I pass the enum instance rather than the raw `uint` on purpose. `IsDefined` throws if it is given a plain integer whose type differs from the enum's underlying type, and I do not want to depend on what each code enum's underlying type is. `UnnamedEventIds` collects the dictionary entries that fail this check and returns their IDs in ascending order. Callers get a stable list no matter how the dictionary happens to enumerate.

Nothing in the XML changes. It keeps the same attributes, names and entry order, because ToXml still iterates `EventDictionary.Values` and only the source of the name string moves. The CRC attributes, `HasUnparsedData`, the raw events and the payload handling are not touched. The comments that described the naming rules inside ToXml move with the logic into `EventCodeType` and the helpers. The comment left in the loop says that the name comes from `EventCodeType` and that undefined IDs print as digits, so no comment describes code that is no longer there.

There are a few edge cases. `EventCodeType` is computed each time, so changing `LogID` or `Family` after the dictionary is filled simply changes the names from then on, just as ToXml does today when it reads both at export time. An empty dictionary makes `GetEventId` throw for any name and makes `UnnamedEventIds` an empty list. If a code enum ever defined two members with the same value, the name would be whatever enum formatting picks for that value, the same as today. If two dictionary entries produced the same name, `GetEventId` would return the first in enumeration order. With distinct IDs that can only happen through such aliasing.

Tests should pin down several things. First, for every log and family pair, `GetEventName` must equal the "EventID" attribute ToXml writes. The existing parameterised tests build a packet from `LogID`, `Family` and one dictionary entry, so one extra assertion per case covers the whole mapping, including the fallback family. Second, a name-based size lookup must return the same value as the ID-based one, and an unknown name must throw `KeyNotFoundException`. Third, an ID with no member in the selected enum must appear in `UnnamedEventIds` and must still be found by `GetEventId` under its digits. Fourth, `EventCodeType` must be `XpapFC6ComplianceEventCodes` for Compliance regardless of family.

@@ -56,12 +56,54 @@
         }
 
         /// <summary>
+        /// Gets the enumeration type whose member names label the event IDs of this packet.
+        /// </summary>
+        /// <value>The event code enumeration type for the current LogID and Family.</value>
+        public Type EventCodeType
+        {
+            get
+            {
+                // The naming enum is chosen by LogID first, and for the super-compliance logs also
+                // by Family. Compliance entries always use the xPAP version 6 codes, whatever the
+                // family. Every other log ID falls back to the generic SessionPacketLogs names.
+                switch (this.LogID)
+                {
+                    case SessionPacketLogs.Compliance:
+                        return typeof(XpapFC6ComplianceEventCodes);
+                    case SessionPacketLogs.SuperCompliance:
+                        return GetSuperComplianceEventCodeType();
+                    case SessionPacketLogs.SuperComplianceDetails:
+                        return GetSuperComplianceDetailsEventCodeType();
+                    default:
+                        return typeof(SessionPacketLogs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the raw events.
         /// </summary>
         /// <value>The raw events.</value>
         public List<RawEvent> RawEvents
         {
             get { return rawEvents; }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the event dictionary entries without a named member in EventCodeType.
+        /// </summary>
+        /// <value>The unnamed event IDs in ascending order.</value>
+        public List<uint> UnnamedEventIds
+        {
+            get
+            {
+                // These are the entries whose EventID is written to the XML as digits.
+                return EventDictionary.Values
+                    .Where(e => !IsEventNamed(e.EventID))
+                    .Select(e => e.EventID)
+                    .OrderBy(id => id)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -106,6 +148,61 @@
         }
 
         /// <summary>
+        /// Get the entry payload size associated with the event name.
+        /// </summary>
+        /// <param name="eventName">The event name as written to the XML.</param>
+        /// <returns>The number of bytes of the entry.</returns>
+        public uint GetEventDictionarySize(string eventName)
+        {
+            return GetEventDictionarySize(GetEventId(eventName));
+        }
+
+        /// <summary>
+        /// Get the event dictionary key whose entry carries the given event name.
+        /// </summary>
+        /// <param name="eventName">The event name as written to the XML.</param>
+        /// <returns>The key of the first matching dictionary entry.</returns>
+        public uint GetEventId(string eventName)
+        {
+            // Names are compared exactly as ToXml writes them, so an ID without a named member is
+            // found by its digits.
+            foreach (KeyValuePair<uint, EventDictionaryEntry> pair in EventDictionary)
+            {
+                if (string.Equals(GetEventName(pair.Value.EventID), eventName, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new KeyNotFoundException("Unable to find Event Dictionary item with name " + eventName);
+        }
+
+        /// <summary>
+        /// Get the name of an event ID for the current LogID and Family.
+        /// </summary>
+        /// <param name="eventId">The event ID.</param>
+        /// <returns>The member name from EventCodeType, or the digits of the ID.</returns>
+        public string GetEventName(uint eventId)
+        {
+            // There is no IsDefined check here, so IDs without a named member come back as
+            // digits, the same as in the XML.
+            return Enum.ToObject(EventCodeType, eventId).ToString();
+        }
+
+        /// <summary>
+        /// Determines whether an event ID has a named member in EventCodeType.
+        /// </summary>
+        /// <param name="eventId">The event ID.</param>
+        /// <returns><c>true</c> if the ID has a named member; otherwise <c>false</c>.</returns>
+        public bool IsEventNamed(uint eventId)
+        {
+            // The enum instance is passed rather than the raw value, so the check does not
+            // depend on the underlying type of the code enum.
+            Type codeType = EventCodeType;
+            return Enum.IsDefined(codeType, Enum.ToObject(codeType, eventId));
+        }
+
+        /// <summary>
         /// XMLs the specified document.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -129,68 +226,9 @@
             {
                 var eventDictionaryEntryNode = document.CreateElement("EventDictionaryEntry");
                 eventDictionaryNode.AppendChild(eventDictionaryEntryNode);
-                // This generic name is the fallback for log IDs and families without their own
-                // code enum. Undefined IDs print as digits.
-                SessionPacketLogs eventValue = (SessionPacketLogs)Enum.ToObject(typeof(SessionPacketLogs), eventDictionaryEntry.EventID);
-
-                // The naming enum is chosen by LogID first, and for the super-compliance logs also
-                // by Family. Compliance entries always use the xPAP version 6 codes, whatever the
-                // family.
-                switch (this.LogID)
-                {
-                    case SessionPacketLogs.Compliance:
-                        // There is no IsDefined check here, so IDs without a named member appear
-                        // as numbers.
-                        var complianceDebugString = (XpapFC6ComplianceEventCodes)Enum.ToObject(typeof(XpapFC6ComplianceEventCodes), eventDictionaryEntry.EventID);
-
-                        eventDictionaryEntryNode.SetAttribute("EventID", complianceDebugString.ToString());
-                        break;
-                    case SessionPacketLogs.SuperCompliance:
-                        //Map differently depending on the family
-                        switch (Family)
-                        {
-                            case FamilyTypes.xPAP:
-                                eventDictionaryEntryNode.SetAttribute("EventID", ((XpapFC6SuperComplianceEventCodes)Enum.ToObject(typeof(XpapFC6SuperComplianceEventCodes), eventDictionaryEntry.EventID)).ToString());
-                                break;
-                            case FamilyTypes.AutoSV:
-                                eventDictionaryEntryNode.SetAttribute("EventID", ((AutoSVFC3SuperComplianceEventCodes)Enum.ToObject(typeof(AutoSVFC3SuperComplianceEventCodes), eventDictionaryEntry.EventID)).ToString());
-                                break;
-                            case FamilyTypes.Ventilator:
-                                eventDictionaryEntryNode.SetAttribute("EventID", ((VentFC6SuperComplianceEventCodes)Enum.ToObject(typeof(VentFC6SuperComplianceEventCodes), eventDictionaryEntry.EventID)).ToString());
-                                break;
-                            default:
-                                // Families other than xPAP, AutoSV and Ventilator fall back to the
-                                // SessionPacketLogs names.
-                                eventDictionaryEntryNode.SetAttribute("EventID", eventValue.ToString());
-                                break;
-                        }
-
-                        break;
-                    case SessionPacketLogs.SuperComplianceDetails:
-                        //Map differently depending on the family
-                        switch (this.Family)
-                        {
-                            case FamilyTypes.xPAP:
-                                eventDictionaryEntryNode.SetAttribute("EventID", ((XpapFC6SuperComplianceDetailsEventCodes)Enum.ToObject(typeof(XpapFC6SuperComplianceDetailsEventCodes), eventDictionaryEntry.EventID)).ToString());
-                                break;
-                            case FamilyTypes.AutoSV:
-                                eventDictionaryEntryNode.SetAttribute("EventID", ((AutoSVFC3SuperComplianceDetailsEventCodes)Enum.ToObject(typeof(AutoSVFC3SuperComplianceDetailsEventCodes), eventDictionaryEntry.EventID)).ToString());
-                                break;
-                            case FamilyTypes.Ventilator:
-                                eventDictionaryEntryNode.SetAttribute("EventID", ((VentFC6SuperComplianceDetailsEventCodes)Enum.ToObject(typeof(VentFC6SuperComplianceDetailsEventCodes), eventDictionaryEntry.EventID)).ToString());
-                                break;
-                            default:
-                                eventDictionaryEntryNode.SetAttribute("EventID", eventValue.ToString());
-                                break;
-                        }
-
-                        break;
-
-                    default:
-                        eventDictionaryEntryNode.SetAttribute("EventID", eventValue.ToString());
-
-                        break;
-                }
+                // The name comes from EventCodeType, so it always matches GetEventName for the
+                // same ID. Undefined IDs print as digits.
+                eventDictionaryEntryNode.SetAttribute("EventID", GetEventName(eventDictionaryEntry.EventID));
                 eventDictionaryEntryNode.SetAttribute("EventSize", eventDictionaryEntry.EventSize.ToString());
             }
 
@@ -239,5 +277,47 @@
             // outside the raw data throws.
             return this.RawUDFData[currentPosition];
         }
+
+        /// <summary>
+        /// Returns the event code enumeration for the super-compliance log of the current family.
+        /// </summary>
+        /// <returns>The enumeration type used to name the events.</returns>
+        private Type GetSuperComplianceEventCodeType()
+        {
+            //Map differently depending on the family
+            switch (this.Family)
+            {
+                case FamilyTypes.xPAP:
+                    return typeof(XpapFC6SuperComplianceEventCodes);
+                case FamilyTypes.AutoSV:
+                    return typeof(AutoSVFC3SuperComplianceEventCodes);
+                case FamilyTypes.Ventilator:
+                    return typeof(VentFC6SuperComplianceEventCodes);
+                default:
+                    // Families other than xPAP, AutoSV and Ventilator fall back to the
+                    // SessionPacketLogs names.
+                    return typeof(SessionPacketLogs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the event code enumeration for the super-compliance details log of the current family.
+        /// </summary>
+        /// <returns>The enumeration type used to name the events.</returns>
+        private Type GetSuperComplianceDetailsEventCodeType()
+        {
+            //Map differently depending on the family
+            switch (this.Family)
+            {
+                case FamilyTypes.xPAP:
+                    return typeof(XpapFC6SuperComplianceDetailsEventCodes);
+                case FamilyTypes.AutoSV:
+                    return typeof(AutoSVFC3SuperComplianceDetailsEventCodes);
+                case FamilyTypes.Ventilator:
+                    return typeof(VentFC6SuperComplianceDetailsEventCodes);
+                default:
+                    return typeof(SessionPacketLogs);
+            }
+        }
     }
 }
